The index tests mostly show rows being added. A Dynamic index is only shown dropping an entry after a delete. Nothing shows an index following a saved row whose indexed value changes. Nothing shows a Unique index accepting a row that is saved again with its own value, or refusing an update onto another row's value. Nothing shows a Manual index ignoring deletes until ReIndex, or a caller's index following a delete. LoadAllByIndex is only tried in descending order. These are the cases where a stale or doubled index entry would hide, so they need tests.

The fixture already covers a lot, but almost every case writes new rows and then reads the index. The header comment says so: tests save rows before adding an index, then save more rows to see whether the style keeps it current. The only test that changes an existing row is the lazy-loading one. It saves a customer with the same CustomerId and a new name, but it only checks what the record's LazyValue reports. It never checks whether the index entry for the old name is gone. The only delete happens in the file-database test, which shows a Dynamic index dropping the first row's entry. So updates, and deletes under other styles, are largely untested. That is where index bugs usually hide: an entry that is left behind, or an entry that is written a second time.

I want one group of tests aimed at mutation of existing rows. It touches each style the fixture already uses: Unique, Manual, Dynamic for a single property, a composite index, and the caller's own index. It also covers the ascending branch of LoadAllByIndex, which only appears with false today. Each new test sits directly after the existing test for the same feature, so a reader finds the insert case and the update or delete case together. The header comment also gets one sentence saying that some tests now update or delete saved rows.

The first gap is the Unique index. The present test saves "Ann" and then a second new "Ann", expects a NinjaDbProException, and checks that RowCount stays at 1. It does not cover re-saving the same row with its own value. A naive unique check would see "Ann" already in the index and refuse the save, which would make every update of a uniquely indexed row impossible. The opposite case is also missing: an update that moves one row onto another row's value. The new test saves Ann and Bob, then re-saves Ann under her own CustomerId inside Assert.DoesNotThrow. It then tries to save Bob's key with the name "Ann" inside Assert.Throws. Afterwards it checks that there are still two rows and that a value query for "Bob" still returns one record. That confirms the refused update did not remove Bob's entry on its way to failing.

The Manual index test shows a later save is left out until ReIndex. The matching claim for deletes is untested. The new test saves Ann and Bob and then adds the Manual index, so both are indexed when it is built. It deletes key 1. As the header comment says, in a fresh MemoryDatabase key 1 is the first saved row. The test expects the unfiltered query to still count 2. After ReIndex it expects only "Bob" among the Index values. With the present behaviour of a Manual index this gives 2 before and one entry, "Bob", after. If the delete leaked into a Manual index, the first assertion would see 1 and fail. That is the point of the test.

For the composite index, the existing test only queries rows that were saved once. The new test saves one Movie as Alien, version 1, and then saves it again with the same Id as Alien, version 2. A Dynamic composite index should drop the ("Alien", 1) entry and hold only ("Alien", 2). So the query for the old pair should return 0 records, and the query for the new pair should return exactly one record whose LazyValue has the movie's Id. I also assert that RowCount of Movie is 1. Without that, an update that quietly inserted a second row would still produce the expected index results. I assume Movie.Id can be set the way Customer.CustomerId is set in the lazy-loading test, since the save-by-key pattern depends on it. That still has to be checked against the Movie class.

For the caller's own index, NameLengthIndex is declared Dynamic. Its doc comment already says saves after AddIndex update it, and the existing test confirms that for inserts. I add a delete case. The index is added first, then Ann and Bob are saved, so both land in it through the Dynamic path and not through the initial build. Then key 1 is deleted, and the query for length 3 should return only "Bob". Today the first test would give Ann and Bob. After the delete it must give only Bob. That proves a subclass of BaseSingleIndex gets the same delete notification as a property index. I use Delete with a literal key because the Person key property is not otherwise named in this fixture, and the fixture already relies on keys 1, 2 and 3 following save order.

LoadAllByIndex is only called with false, giving descending order 20, 10, 5. The new test adds the index before any saves and then saves 10, 20, 5 and 15. The extra row means the order cannot come from the initial build. It must come from Dynamic maintenance slotting 15 between 10 and 20. With true the expected amounts are 5, 10, 15, 20. Key order would give 10, 20, 5, 15, so a result that ignored the index would fail clearly. I keep the existing descending test untouched. The two together pin down both directions.

The last gap is the plain Dynamic string index under update, which the lazy-loading test passes over. The new test adds the index, saves Ann and Bob, and then saves Ann's key with the name "Cara". It expects a value query for "Ann" to return 0 and a query for "Cara" to return 1. It also expects the full index, read as Index values, to be exactly "Bob", "Cara". That last check catches a stale "Ann" entry and a doubled row alike. Before the update, the full list is "Ann", "Bob". After it, sorted, it is "Bob", "Cara".

I considered making these cases extra assertions inside the existing tests, for example adding an update step to CompositeIndexQueryFindsRowByValues. That would make those tests mean two things. The insert behaviour they currently document would also be harder to read from the test name. Separate tests with names that state the expected behaviour fit the rest of the fixture, where every test name is a sentence about one behaviour.

I also considered update tests for the full-text index. AddFullTextIndex is called here without a style argument, so whether it follows later saves at all depends on a default I would only be guessing at. I leave it out rather than write a test that asserts an unknown default.

All the new tests use the per-test MemoryDatabase from Initialize, so none of them touches the directory that Cleanup deletes. They call only what the fixture already uses: Save with an explicit key, Delete by key, RowCount, both forms of CreateIndexQuery, CreateCompositeIndexQuery, ReIndex and LoadAllByIndex. The value-query overload of CreateIndexQuery is used here with Customer and string rather than Person and int, the same generic method with different type arguments. No helper changes. SaveCustomers covers the Manual test, and the others save inline because they need a returned key or save rows other than Customer.

No existing assertion is removed or loosened. The only text change to existing lines is the header comment. It gains a sentence so it no longer suggests that tests here only ever add rows.

@@ -3,7 +3,8 @@
  * database, whose files setup and teardown delete. Several tests save rows before adding an index,
  * showing that adding one builds it from existing rows. They then save more rows to show whether
  * the index style keeps it current. Search results are compared as sorted key lists, so keys 1, 2
- * and 3 stand for the rows in the order they were saved.
+ * and 3 stand for the rows in the order they were saved. Other tests update or delete saved rows
+ * to show whether an index drops the old entry or keeps it until ReIndex.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,23 @@
         }
 
         [Test]
+        public void UniqueIndexAllowsResaveButRefusesUpdateToTakenValue()
+        {
+            _db.AddIndex<Customer, string>("Name", "Name", IndexStyle.Unique);
+            Customer ann = _db.Save(new Customer { Name = "Ann" });
+            Customer bob = _db.Save(new Customer { Name = "Bob" });
+
+            // Saving a row again with its own value is not a duplicate.
+            Assert.DoesNotThrow(() => _db.Save(new Customer { CustomerId = ann.CustomerId, Name = "Ann" }));
+            // Moving the second row onto the first row's name is refused.
+            Assert.Throws<NinjaDbProException>(() => _db.Save(new Customer { CustomerId = bob.CustomerId, Name = "Ann" }));
+
+            // The refused update leaves both rows and the second row's entry in place.
+            Assert.AreEqual(2, _db.RowCount<Customer>());
+            Assert.AreEqual(1, _db.CreateIndexQuery<Customer, string>("Name", "Bob").Count);
+        }
+
+        [Test]
         public void ManualIndexChangesOnlyOnReIndex()
         {
             _db.Save(new Customer { Name = "Ann" });
@@ -68,6 +86,20 @@
         }
 
         [Test]
+        public void ManualIndexKeepsDeletedRowUntilReIndex()
+        {
+            SaveCustomers("Ann", "Bob");
+            _db.AddIndex<Customer, string>("Name", "Name", IndexStyle.Manual);
+
+            // Key 1 is the first saved row; the Manual index still lists it after the delete.
+            _db.Delete<Customer>(1);
+            Assert.AreEqual(2, _db.CreateIndexQuery<Customer, string>("Name").Count);
+
+            _db.ReIndex<Customer>();
+            CollectionAssert.AreEqual(new[] { "Bob" }, _db.CreateIndexQuery<Customer, string>("Name").Select(o => o.Index));
+        }
+
+        [Test]
         public void CompositeIndexQueryFindsRowByValues()
         {
             _db.AddCompositeIndex<Movie>("NameVersion", new List<string> { "Name", "Version" }, IndexStyle.Dynamic);
@@ -80,6 +112,22 @@
 
             Assert.AreEqual(1, found.Count);
             Assert.AreEqual(wanted.Id, found[0].LazyValue.Id);
+        }
+
+        [Test]
+        public void CompositeIndexFollowsUpdatedValue()
+        {
+            _db.AddCompositeIndex<Movie>("NameVersion", new List<string> { "Name", "Version" }, IndexStyle.Dynamic);
+            Movie movie = _db.Save(new Movie { Name = "Alien", Version = 1 });
+
+            // Saving the same row with a new version replaces its entry instead of adding a row.
+            _db.Save(new Movie { Id = movie.Id, Name = "Alien", Version = 2 });
+            Assert.AreEqual(1, _db.RowCount<Movie>());
+
+            Assert.AreEqual(0, _db.CreateCompositeIndexQuery<Movie>("NameVersion", new List<object> { "Alien", 1 }).Count);
+            List<CompositeIndexRecord<Movie>> found = _db.CreateCompositeIndexQuery<Movie>("NameVersion", new List<object> { "Alien", 2 });
+            Assert.AreEqual(1, found.Count);
+            Assert.AreEqual(movie.Id, found[0].LazyValue.Id);
         }
 
         [Test]
@@ -143,6 +191,20 @@
         }
 
         [Test]
+        public void CallersIndexFollowsDelete()
+        {
+            _db.AddIndex(new NameLengthIndex());
+            _db.Save(new Person { Name = "Ann" });
+            _db.Save(new Person { Name = "Bob" });
+
+            // Key 1 is the first saved row; the Dynamic caller's index drops its entry.
+            _db.Delete<Person>(1);
+
+            List<SingleIndexRecord<Person, int>> found = _db.CreateIndexQuery<Person, int>("NameLength", 3);
+            CollectionAssert.AreEqual(new[] { "Bob" }, found.Select(o => o.LazyValue.Name));
+        }
+
+        [Test]
         public void RemovedIndexNoLongerExists()
         {
             _db.AddIndex<Customer, string>("Name", "Name", IndexStyle.Dynamic);
@@ -170,6 +232,22 @@
         }
 
         [Test]
+        public void LoadAllByIndexAscendingPlacesLaterSaves()
+        {
+            _db.AddIndex<Invoice, decimal>("Amount", "InvoiceAmount", IndexStyle.Dynamic);
+            _db.Save(new Invoice { InvoiceAmount = 10M });
+            _db.Save(new Invoice { InvoiceAmount = 20M });
+            _db.Save(new Invoice { InvoiceAmount = 5M });
+            _db.Save(new Invoice { InvoiceAmount = 15M });
+
+            // True gives ascending index order, with 15 placed between 10 and 20 rather than last
+            // as in key order.
+            List<Invoice> invoices = _db.LoadAllByIndex<Invoice>("Amount", true);
+
+            CollectionAssert.AreEqual(new[] { 5M, 10M, 15M, 20M }, invoices.Select(o => o.InvoiceAmount));
+        }
+
+        [Test]
         public void ClearLazyLoadedValuesMakesRecordLoadRowAgain()
         {
             _db.AddIndex<Customer, string>("Name", "Name", IndexStyle.Dynamic);
@@ -184,6 +262,21 @@
             _db.ClearLazyLoadedValues();
             // After clearing, LazyValue reads the updated row.
             Assert.AreEqual("Anna", record.LazyValue.Name);
+        }
+
+        [Test]
+        public void DynamicIndexDropsOldValueOnUpdate()
+        {
+            _db.AddIndex<Customer, string>("Name", "Name", IndexStyle.Dynamic);
+            Customer customer = _db.Save(new Customer { Name = "Ann" });
+            _db.Save(new Customer { Name = "Bob" });
+
+            _db.Save(new Customer { CustomerId = customer.CustomerId, Name = "Cara" });
+
+            // The update replaces the row's entry, so Ann is gone and no second entry is added.
+            Assert.AreEqual(0, _db.CreateIndexQuery<Customer, string>("Name", "Ann").Count);
+            Assert.AreEqual(1, _db.CreateIndexQuery<Customer, string>("Name", "Cara").Count);
+            CollectionAssert.AreEqual(new[] { "Bob", "Cara" }, _db.CreateIndexQuery<Customer, string>("Name").Select(o => o.Index));
         }
 
         [Test]
